The BTWConfig device tests cover only well-formed devices and input. Nothing pins down what happens with awkward cases. One is a class of device that carries no service-class bits, or no class at all. Another is a paired device that lists no services, or lists names the stack does not know. Others are a mono connect to a phone without hands-free, the battery level once the headset link drops again, and an empty root folder being saved. Each of these should have a defined, checked result, so that a change in the stack's handling of bad or missing data shows up as a failing test.

The tests exercise BTWConfig through devices built by the PairedDevice helper. Each test picks a class of device and a list of service names, opens a configured instance and asserts what the stack reports. Almost every case is a happy path. The device has the service being asked for, the class is one of the listed kinds, and the values written are sensible. The few refusals that are checked are an unpaired address, a missing radio, a missing stereo service, a dial through a headset without DialUp and an empty number when dialing. They show the stack is expected to reject bad input with a return code rather than an exception, but they stop short of several neighbouring cases.

Start with the class-of-device theory. Every row uses a value whose upper service-class bits happen to match a real device: the phone row is 0x5A020C and the headsets carry 0x20 or 0x24 in the top byte. Nothing shows that the mapping looks only at the major and minor class. If the stack compared the whole 24-bit value, 0x5A020C would still give PHONE, but a phone advertising no services, 0x00020C, might fall through to UNKNOWN and no test would notice. I add 0x00020C with PHONE as the expected type. I also add 0x000000, a class with no major class at all, which should give UNKNOWN just as 0x001F00 does. The summary above the theory describes the rows, so it gets a sentence for each new one.

Next, the service list. Every device that the service queries run against lists at least one service, and all the names given are ones the stack knows. Two edge cases are missing. One is a device with an empty list, where every isXInstalled query should be false. The other is a list holding a name the stack does not recognise, which should simply be ignored. For the empty case I go further. ConnectMonoHeadset and ConnectStereoHeadset should both be refused at once with INVALID_PARAM, as ConnectStereoHeadset already is for the dial-up phone. DialNumber should give UNABLE_TO_CONNECT_TO_DUN, as it does for the headset without DialUp. No status callback should arrive, so StatusChanged stays unset and Statuses stays empty. The headset service state should stay disconnected, as it does after a successful disconnect.

I considered folding the unknown-name case into the first test, which already passes the lowercase "handsfree". That test checks that names match regardless of case. Mixing in an unrecognised name would blur what its assertions prove. A separate short test keeps the two ideas apart. It lists "DialUp" and a made-up name and expects only dial-up to be installed. It also expects the type to remain PHONE, so the stray name does not disturb the class mapping either.

For the no-callback check I wait on StatusChanged with a short timeout and expect false, instead of the ten seconds the connect tests allow. A wrongly queued connect would still signal within that time in practice. A full ten-second wait on a path that should never fire would only slow the suite down. Statuses is compared against string arrays elsewhere, so it is probably an enumerable of strings, and Assert.Empty works on it.

The existing refusal test asserts only the stereo refusal on a phone with DialUp. That phone has no hands-free service either, so a mono connect should be refused the same way. I add that assertion next to the stereo one and reword the comment. Its promise still holds: no callback follows either refusal, so Statuses still holds the single entry produced later by ConnectToInternet with the radio off. The count and text of that entry do not change.

The battery test shows the level reading 0 before the link is up and 80 after the connect callback. It says nothing about what happens once the link goes away. The test name claims the level is unknown until the headset is connected. The same reasoning suggests it should be unknown again after a disconnect, rather than the stale 80 carried over. I disconnect, wait for the second status callback, and expect 0u. The comment above the registry write describes when the value is read, so it now mentions the disconnect too.

The root-folder test checks that a default exists and that a written folder survives a new instance. The obvious invalid input is an empty folder. Writing an empty string as the root would leave file exchange with nowhere to put files. The sensible outcome is that the empty value is not stored and the folder saved before stays. After the round trip with device.Storage, I set the folder to an empty string on the second instance and write the settings again. I open a third instance, read, and expect device.Storage once more. The existing finally block already puts the registry value back, so no extra cleanup is needed. The write happens inside the same try.

Concretely, with the theory as it stands, 0x5A020C gives PHONE and nothing is asserted for 0x00020C. With the new rows, 0x00020C must also give PHONE and 0x000000 must give UNKNOWN. For the root folder, today the sequence ends with GetRootFolder equal to device.Storage. With the new steps, after SetRootFolder("") and a write, a fresh instance must still read device.Storage rather than an empty string or the default.

I keep every existing assertion as it is; each change only adds checks or adds tests. Both new tests use the HandsFree and Phone constants already defined in the class and dispose their devices in using blocks like the rest. They touch no static state or radio switch, so no extra finally is needed. The collection attribute already keeps them off the parallel path.

One thing still needs checking when the tests first run: whether PairedDevice accepts an empty service list. The unpaired-device test already builds a PairedDevice from a class alone, so this probably works. Likewise, Open presumably fails the test itself when Initialize does not succeed. That means an unknown service name that made Initialize fail would surface as a failure in Open, which is the result I want.

Together these pin down the stack's handling of missing and malformed data. Service bits are ignored in the class mapping, and an absent class is unknown. Missing or unrecognised services lead to immediate refusals with no callback. The battery level does not outlive the link, and an empty root folder never replaces a stored one.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Each row pairs a DevClass value with the type GetDeviceType gives. Two different values
-        /// both give CAMERA, and 0x001F00 gives UNKNOWN.
+        /// both give CAMERA, and 0x001F00 gives UNKNOWN. The service bits above the major class
+        /// do not change the type: 0x00020C gives PHONE as 0x5A020C does. A class of 0, with no
+        /// major class at all, gives UNKNOWN as well.
         /// </summary>
         [Theory]
         [InlineData(0x5A020C, BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_PHONE)]
@@ -77,6 +79,8 @@
         [InlineData(0x000680, BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_PRINTER)]
         [InlineData(0x000620, BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_CAMERA)]
         [InlineData(0x001F00, BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_UNKNOWN)]
+        [InlineData(0x00020C, BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_PHONE)]
+        [InlineData(0x000000, BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_UNKNOWN)]
         public void Class_of_device_maps_to_the_device_type(uint devClass, BTW_DEVICE_TYPE type)
         {
             using (PairedDevice device = new PairedDevice(devClass))
@@ -90,6 +94,42 @@
             // is reported as a universal headset.
             using (PairedDevice device = new PairedDevice(HandsFree, "HandsFree", "AudioSink"))
                 Assert.Equal(BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_UNIVERSAL_HEADSET, device.Open().GetDeviceType());
+        }
+
+        [Fact]
+        public void A_device_without_services_lists_none_and_refuses_every_connect()
+        {
+            // Only the class of device is set. Every service query is false, each connect or
+            // dial is refused at once, and no status callback follows, so a short wait is enough.
+            using (PairedDevice device = new PairedDevice(HandsFree))
+            {
+                BTWConfig config = device.Open();
+                Assert.False(config.isDialupInstalled() || config.isHandsFreeInstalled() || config.isFTPInstalled());
+                Assert.False(config.isAudioSinkInstalled() || config.isOPPInstalled() || config.isPIMSyncInstalled());
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_INVALID_PARAM, config.ConnectMonoHeadset());
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_INVALID_PARAM, config.ConnectStereoHeadset());
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_UNABLE_TO_CONNECT_TO_DUN, config.DialNumber("5551234", 1));
+                Assert.False(device.StatusChanged.WaitOne(1000));
+                Assert.Empty(device.Statuses);
+                Assert.Equal(BTW_ITEM_STATE.BTW_ITEM_STATE_DISCONNECTED, config.getHeadsetServiceState());
+                config.Uninitialize();
+            }
+        }
+
+        [Fact]
+        public void Unknown_service_names_are_ignored()
+        {
+            // A name the stack does not know neither fails Initialize nor turns on another
+            // service, and it leaves the type to the class of device.
+            using (PairedDevice device = new PairedDevice(Phone, "DialUp", "NoSuchService"))
+            {
+                BTWConfig config = device.Open();
+                Assert.True(config.isDialupInstalled());
+                Assert.False(config.isHandsFreeInstalled() || config.isFTPInstalled() || config.isAudioSinkInstalled());
+                Assert.False(config.isOPPInstalled() || config.isPIMSyncInstalled());
+                Assert.Equal(BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_PHONE, config.GetDeviceType());
+                config.Uninitialize();
+            }
         }
 
         [Fact]
@@ -121,9 +161,10 @@
             using (PairedDevice device = new PairedDevice(Phone, "DialUp"))
             {
                 BTWConfig config = device.Open();
-                // No stereo service is listed, so the call is refused at once, and no callback
-                // follows: Statuses below holds one entry only.
+                // Neither a stereo nor a hands-free service is listed, so both calls are refused
+                // at once, and no callback follows: Statuses below holds one entry only.
                 Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_INVALID_PARAM, config.ConnectStereoHeadset());
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_INVALID_PARAM, config.ConnectMonoHeadset());
                 config.BluetoothEnableRadio(false);
                 try
                 {
@@ -164,7 +205,8 @@
             using (PairedDevice device = new PairedDevice(HandsFree, "Headset"))
             {
                 // The Battery value is written after pairing, into the device's own key, yet reads
-                // as 0 until the headset link is up; it gives 80 after the status callback.
+                // as 0 until the headset link is up; it gives 80 after the status callback, and 0
+                // again once the disconnect callback has come, rather than the stale level.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(device.Key, true))
                     key.SetValue("Battery", 80, RegistryValueKind.DWord);
                 BTWConfig config = device.Open();
@@ -172,6 +214,9 @@
                 config.ConnectMonoHeadset();
                 Assert.True(device.StatusChanged.WaitOne(10000));
                 Assert.Equal(80u, config.GapGetBatteryLevel());
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS, config.DisconnectMonoHeadset());
+                Assert.True(device.StatusChanged.WaitOne(10000));
+                Assert.Equal(0u, config.GapGetBatteryLevel());
             }
         }
 
@@ -225,6 +270,13 @@
                     BTWConfig again = device.Open();
                     again.ReadFileExchangeSettings();
                     Assert.Equal(device.Storage, again.GetRootFolder());
+                    // An empty folder is not a usable root, so writing one keeps the folder stored
+                    // before rather than clearing it.
+                    again.SetRootFolder("");
+                    again.WriteFileExchangeSettings();
+                    BTWConfig third = device.Open();
+                    third.ReadFileExchangeSettings();
+                    Assert.Equal(device.Storage, third.GetRootFolder());
                 }
                 finally
                 {
